The referenced-file service for live-system envoys takes more reading than its small job deserves. The steps that create a missing definition are split between LoadAsync and a private method with a single caller, so the UI-thread requirement is explained away from the work that needs it. The loaded file passes through a local that is only returned, and the three fixed-value properties use two different layouts. Please simplify the class so that it reads straight through, with loading behaviour, threading and reported property values unchanged.

LoadAsync does two things. If AssociatedEnvoy.ReferenceDefinition is null, it awaits ContinueOnUI and calls the private CreateLiveSystemDefinition. Then, in every case, it awaits base.LoadAsync and returns the result. The private method looks up the file type for the envoy's project, asks it to create the definition, and calls KeepReferencedFileInMemory. None of this is wrong, but one short sequence is spread over two places, and the constant properties sit between them.

The split has a real cost. The comment about needing the UI thread is in LoadAsync, while the code that needs that thread is in CreateLiveSystemDefinition, which says nothing about it. Someone who reads only the private method could call it from another path without the hop. Its name also matches the method it calls on fileType, so a reader has to check which of the two is meant. The method is private to the service and its only call is the one in LoadAsync, so its three statements can move to that call without affecting any other code.

The obvious alternative is to go the other way and move the null check, the hop and the creation into an async helper that LoadAsync awaits. I reject that because it can change threading. Today base.LoadAsync is called straight after the hop, in the same continuation. If the hop sat inside a helper, LoadAsync would have its own await on the helper's task, and that await resumes according to the context captured when LoadAsync was called. For a caller on a background thread, the base load could then start on a thread-pool thread instead of the UI thread. Whether the base load depends on this would have to be checked, and a refactoring should not raise the question. Keeping the await directly in LoadAsync avoids it, and I want the comment to say so, because the next person to tidy this method may well think of the same helper.

Two smaller things belong to the same cleanup. The lockedFile local is assigned and immediately returned, so returning the awaited base call directly says the same thing. The method still has to be async because of the conditional hop. IsDirty is spread over several lines, while Persistent and Hidden take one line each, although all three return constants. Putting IsDirty on one line, with its comment above, lets the three be read together. The empty setter must stay, because assignments to IsDirty are accepted and ignored today.

Take an envoy whose ReferenceDefinition is null. The present code hops to the UI, enters CreateLiveSystemDefinition, gets the file type, creates the definition, keeps the file in memory, returns and starts the base load. The new code performs the same calls in the same order, without entering a second method of the service. For an envoy that already has a definition, both versions skip the block, make no hop and go directly to the base load. Setting IsDirty to true and reading it back gives false in both.

Exceptions need a moment's thought. A failure in the file-type lookup or in the creation is thrown inside LoadAsync's async body either way, so it still surfaces through the returned task and the base load does not start. I also keep the explicit this on KeepReferencedFileInMemory. It may be an extension method, in which case the qualifier is required, and dropping it would gain nothing.

A test should pin down the two load paths: with no definition, creation happens once and before the base load, and with an existing definition no creation happens. It would also be worth asserting that the base load starts on the UI thread after a creation that was requested from a background thread, since that is the property the rejected helper would put at risk. A short check that IsDirty stays false after being set to true covers the setter.

@@ -25,35 +25,25 @@
       {
          public override async Task<ILockedSourceFile> LoadAsync(EnvoyLoadOptions loadOptions)
          {
-            // Creating the definition needs the UI thread, so the method first awaits a
-            // continuation onto it. The base load then runs with the definition already in place.
             if(AssociatedEnvoy.ReferenceDefinition == null)
             {
-                  await AssociatedEnvoy.Host.GetSharedExportedValue<ScheduledActivityManager>().ContinueOnUI();
+               // Creating the definition needs the UI thread, so the method first awaits a
+               // continuation onto it. Keep this await here rather than in an async helper:
+               // the base load below then starts in the same continuation.
+               await AssociatedEnvoy.Host.GetSharedExportedValue<ScheduledActivityManager>().ContinueOnUI();
 
-                  CreateLiveSystemDefinition();
+               var fileType = LiveSystemSourceFileType.GetLiveSystemSourceFileType(AssociatedEnvoy.Project);
+               fileType.CreateLiveSystemDefinition(AssociatedEnvoy);
+               this.KeepReferencedFileInMemory();
             }
-            var lockedFile = await base.LoadAsync(loadOptions);
 
-            return lockedFile;
+            return await base.LoadAsync(loadOptions);
          }
 
-         public override bool IsDirty
-         {
-            get { return false; }
-            // Assignments are ignored, so the file always reports itself as clean.
-            set { }
-         }
-
+         // Assignments are ignored, so the file always reports itself as clean.
+         public override bool IsDirty { get { return false; } set { } }
          public override bool Persistent { get { return false; } }
          public override bool Hidden { get { return true; } }
-
-         void CreateLiveSystemDefinition()
-         {
-            var fileType = LiveSystemSourceFileType.GetLiveSystemSourceFileType(AssociatedEnvoy.Project);
-            fileType.CreateLiveSystemDefinition(AssociatedEnvoy);
-            this.KeepReferencedFileInMemory();
-         }
       }
    }
 }
